Each record that ever opens a folder vault gets its own internal mount directory under the service data directory, and nothing ever deletes it. Forgetting or deleting a record, ejecting the image, or a detach noticed by a status refresh all leave an empty folder named after the record behind. At shutdown, a remembered internal mount point is only removed if its record is in the list passed in; otherwise the volume stays mounted there. The service should remove these leftovers: every remembered internal mount point at shutdown, and each record's directory once it is empty.

The internal mount directory comes from MountDirectory, which builds a path from StateStore.DataDirectory, the fixed segment "VirtualMounts" and the record Id, and ends it with a separator. HiddenRoot creates that directory and mounts the vault volume there. It also writes the volume into the volumes map so the mount point can be taken down later. Three places take it down today: the eject branch of Unmount, ReleaseHandles, and Shutdown. All three remove only the volume mount point. The directory itself stays behind, and after a Forget or Delete no code path ever refers to that Id again, so the folder stays there for good.

Shutdown has a second gap, described in its own comment: mount points of records missing from the list stay in place, but the map is cleared anyway. The loop looks up each remembered key in records and calls NativeVolume.Remove only when a record is found. I think this is only because MountDirectory needs a record instance. The path depends on nothing but the Id, and the Id is already the key of the volumes map. For example, if the map holds Id X with volume V and X is not in records, today V stays mounted at VirtualMounts\X\ after shutdown and the map entry is gone. The service then no longer knows about that mount point.

I want MountDirectory to be callable with just an Id. I add a static overload that takes the Id, and the existing record overload forwards to it, so every current call site keeps working unchanged. With that, Shutdown can remove every remembered mount point directly from the map entries. It no longer needs the FirstOrDefault lookup, and the comment that describes the old behaviour has to change.

For the directory, I add a small helper that deletes it only when that is clearly safe. The helper returns if the directory does not exist. It also returns if the directory is a reparse point, because a volume mount point is a reparse point, and so is a link someone may have placed there. The third case is a directory that still holds any entry. Only then does it call the non-recursive Directory.Delete. I check this directly instead of relying on the volumes map. That way the helper is safe even when the map has lost track, for example after the service restarted while a volume was still mounted at the directory. In that case the reparse point check keeps it in place.

Cleanup must never stop an eject or a shutdown halfway. If Directory.Delete failed in the eject branch, the exception would skip the detach. In Shutdown it would skip disposing the attached handles. So the helper catches IOException and UnauthorizedAccessException and ignores them. A directory left behind does no harm: HiddenRoot calls Directory.CreateDirectory on it and accepts an empty directory. That is the only reason the helper swallows anything, and I say so in a comment next to the catch.

Now the call sites. In the eject branch of Unmount, the helper runs right after the mount point is removed and the map entry is dropped, and I extend the comment to cover the directory. In ReleaseHandles, the helper runs after the optional mount point removal and still inside the try. That way the finally keeps releasing the attached handle whether or not anything throws. It also runs when no volume is remembered, which clears out a directory left by an earlier run. If NativeVolume.Remove throws, the helper is skipped, which is correct because something may still be mounted. Forget and Delete reach ReleaseHandles, and so does the detached branch of Refresh, so all of them are covered without touching those methods.

ReleaseHandles is also called from CompareCurrentImage when the image file identity changed. That path can run inside PrepareContentMount before HiddenRoot is called, so the directory may disappear just before a vault mount needs it. That is fine, because HiddenRoot recreates it and then runs its own link and emptiness checks. A non-eject Unmount leaves the internal mount point in place as before. There the directory still has the volume mounted, so even a stray call to the helper would skip it.

I considered removing the whole directory tree with a recursive delete. I rejected it, because an internal mount directory that still has a volume mounted would pass straight into vault content. An emptiness check plus the reparse point check is the cautious form. I also left the shared VirtualMounts parent alone. It is created on demand, and HiddenRoot checks it for links, so deleting it adds nothing.

Two examples. First, a record with Id A is forgotten after its vault was ejected. Today VirtualMounts\A\ stays as an empty folder. With the change, the eject has already removed the mount point and deleted the empty directory, so ReleaseHandles finds no remembered volume and the helper finds no directory left to delete. Second, Shutdown runs with a map entry A to V while records lacks A. Today V remains mounted under VirtualMounts\A\. With the change, NativeVolume.Remove(MountDirectory("A"), V) runs, the directory is no longer a reparse point, and the helper removes it.

A test should check four things. Forget on a record whose directory exists and is empty removes that directory. A directory that holds a file, or that is still a mount point, is kept. Shutdown removes the mount point of an Id that is missing from records. And an eject still detaches when the directory cannot be deleted, for example when another process holds it open.

@@ -258,7 +258,27 @@
     /// RejectLink refuses any reparse point. MountDirectory is per record under the data directory
     /// and ends with a separator.
     /// </summary>
-    private static void RejectLink(string path) { if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new IOException("Um link foi encontrado na área do cofre."); }    private string MountDirectory(VirtualDiskRecord r) => Path.Combine(StateStore.DataDirectory, "VirtualMounts", r.Id) + Path.DirectorySeparatorChar;
+    private static void RejectLink(string path) { if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new IOException("Um link foi encontrado na área do cofre."); }    private string MountDirectory(VirtualDiskRecord r) => MountDirectory(r.Id);
+    private static string MountDirectory(string id) => Path.Combine(StateStore.DataDirectory, "VirtualMounts", id) + Path.DirectorySeparatorChar;
+
+    /// <summary>
+    /// Deletes a record's internal mount directory once nothing is left in it. A directory that is
+    /// still a reparse point (a volume mount point or any other link) or that holds entries is
+    /// left in place, so only an empty leftover is removed.
+    /// </summary>
+    private static void RemoveMountDirectory(string id)
+    {
+        var root = MountDirectory(id);
+        try
+        {
+            if (!Directory.Exists(root)) return;
+            if ((File.GetAttributes(root) & FileAttributes.ReparsePoint) != 0 || Directory.EnumerateFileSystemEntries(root).Any()) return;
+            Directory.Delete(root);
+        }
+        // A directory that cannot be removed is harmless, since HiddenRoot reuses an empty one,
+        // so cleanup never interrupts an eject, Forget or Shutdown.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
 
     private Task<string> HiddenRoot(VirtualDiskRecord r, string volume, CancellationToken token)
     {
@@ -395,8 +415,9 @@
             throw new IOException("O componente BitLocker não permitiu conferir o bloqueio. A unidade foi preservada; confira os componentes do Windows antes de desmontar ou ejetar.");
         foreach (var volume in affected) NativeVolume.HideLetters(volume.VolumePath, volume.Locked);
         r.Mounted = false; r.Letter = "";
-        // The internal mount point is removed only on eject.
-        if (eject && volumes.TryGetValue(r.Id, out var mountedVolume)) { NativeVolume.Remove(MountDirectory(r), mountedVolume); volumes.TryRemove(r.Id, out _); }
+        // The internal mount point is removed only on eject, together with its directory once it
+        // is empty.
+        if (eject && volumes.TryGetValue(r.Id, out var mountedVolume)) { NativeVolume.Remove(MountDirectory(r), mountedVolume); volumes.TryRemove(r.Id, out _); RemoveMountDirectory(r.Id); }
         foreach (var volume in affected.Where(v => v.Protection == "bitlocker" && !v.Locked)) { await BitLocker(r, volume, "bitlocker-lock", "", "", token, report); volume.Locked = true; }
         if (eject)
         {
@@ -438,9 +459,9 @@
         try
         {
             VirtualDiskShutdown.SuspendOwnMounts(records, mounts.ContainsKey, CloseOwnMount);
-            // Mount points of records missing from the list stay in place, but the map is cleared
-            // anyway.
-            foreach (var volume in volumes.ToArray()) { var r = records.FirstOrDefault(x => x.Id == volume.Key); if (r is not null) NativeVolume.Remove(MountDirectory(r), volume.Value); }
+            // Every remembered mount point is removed, also for records missing from the list,
+            // because the directory follows from the record Id alone. Emptied directories go too.
+            foreach (var volume in volumes.ToArray()) { NativeVolume.Remove(MountDirectory(volume.Key), volume.Value); RemoveMountDirectory(volume.Key); }
             volumes.Clear(); foreach (var handle in attachedHandles.Values) handle.Dispose(); attachedHandles.Clear();
         }
         finally { shuttingDown = false; }
@@ -586,8 +607,10 @@
     }
     private void ReleaseHandles(VirtualDiskRecord r)
     {
-        // The attached handle is released even if removing the mount point throws.
-        try { if (volumes.TryGetValue(r.Id, out var v)) { NativeVolume.Remove(MountDirectory(r), v); volumes.TryRemove(r.Id, out _); } }
+        // The attached handle is released even if removing the mount point throws. The empty
+        // directory is deleted even without a remembered volume, which clears one left by an
+        // earlier run.
+        try { if (volumes.TryGetValue(r.Id, out var v)) { NativeVolume.Remove(MountDirectory(r), v); volumes.TryRemove(r.Id, out _); } RemoveMountDirectory(r.Id); }
         finally { if (attachedHandles.TryRemove(r.Id, out var h)) h.Dispose(); }
     }
 
